The float render-target probe leaves the GL context differently from how it found it. Afterwards the vertex array, program, framebuffer, 2D texture and array buffer bindings are all zero. Depth testing is forced on with Lequal and blending is forced off. The clear colour is transparent black and texture unit 0 is active. Only the viewport is put back.

That is fine during start-up, but a caller that probes on a context it is already using loses its own state. Callers should be able to ask for everything the probe touches to be restored exactly. The present behaviour stays the default.

The float probe saves the caller's viewport into a four-int stack buffer at the top of its try block. In finally it puts the viewport back. Everything else is reset rather than restored: the vertex array, current program, framebuffer, 2D texture and array buffer are bound to zero. It then calls RestoreDefaultRasterStateCore, which enables depth testing with Lequal. Blending was disabled inside the try block and nothing turns it back on. The draw passes also set the clear colour to (0, 0, 0, 0) and make Texture0 the active unit, and finally does not touch either. The comments say all this openly: "Bindings are reset to zero, not to what was bound before the probe", and the raster state is left as it is "whatever they were before".

The render context currently calls the probe once, passing only the format. Going by the comment about Lequal being "the function the render context assumes", that caller probably relies on the reset state. So the reset cannot simply be swapped for a restore. The default path has to stay exactly as it is, and restoring becomes something a caller opts into. I am adding an optional parameter, preserveCallerState, which defaults to false. The existing one-argument call still compiles and gets the same bindings, raster state and result as today.

The code suggests one simpler option: copy the viewport trick and save a handful of ints in more stackalloc buffers inline. That spreads capture and restore across the method and mixes them with the default reset. Instead I use two private helpers, CaptureCallerStateCore and RestoreCallerStateCore, with a private readonly record struct CallerGlState between them. This matches how the file already pulls the raster reset into RestoreDefaultRasterStateCore and keeps its result types as record structs. The struct is private because nothing outside the probe needs it, so no caller-facing name changes.

The capture has to cover exactly what the try block changes. That is the vertex array and array buffer bindings, the current program, and the framebuffer binding. Because the probe binds FramebufferTarget.Framebuffer, both the draw and read framebuffers change, so I record and restore them separately. It also covers the depth test enable, the depth function, the blend enable and the clear colour.

Textures need more care. The float texture is first bound with BindTexture before any ActiveTexture call, so it lands on whichever unit the caller had active. Later ActiveTexture(Texture0) switches to unit 0 and binds the float texture there as well. So two units can change: the caller's active unit and unit 0.

The capture therefore reads the active unit and that unit's TextureBinding2D. It then switches to Texture0 to read that unit's binding and switches back, so the capture itself leaves nothing changed. The restore works in reverse. It activates Texture0 and binds the saved unit-0 texture, then activates the saved unit and binds its saved texture. When the caller's active unit is unit 0, both reads return the same name and the second bind just repeats the first, which is still correct.

Where the capture runs matters. It has to come before anything is changed and after the probe objects exist, so that finally always has something to act on. I place it right after the viewport read at the top of the try block. The saved state lives in a nullable local declared next to the viewport buffer.

In finally, a non-null saved state is restored. Otherwise the old zero-reset runs. The viewport restore stays common to both paths. RestoreDefaultRasterStateCore now runs only when nothing was saved. Otherwise it would override the caller's depth test and function straight after they had been restored.

The restore happens before the probe's objects are deleted, as the old reset did. The caller's names cannot be the probe's freshly generated ones, so restoring a binding never refers to an object that is about to disappear.

Early returns need a check. The compile-failure and link-failure returns happen before the try block and never bind anything. Compiling and linking do not change bindings, so in those cases the caller's state is already intact without a capture. The incomplete-framebuffer returns sit inside try, after the capture, so they go through the restore.

If preserveCallerState is true but an exception escapes between the viewport read and the capture, the saved state stays null and the old reset runs. Only the viewport query sits there, so this is effectively unreachable. Falling back to the documented default is still the honest outcome.

Take a caller with program 7 bound, framebuffer 3 bound for both draw and read, and blending enabled. Depth testing is disabled with Less, the clear colour is (0.1, 0.2, 0.3, 1) and Texture2 is the active unit with texture 9 bound.

Under the present lines, after the probe: program 0, framebuffer 0, blend off, depth test on with Lequal, clear colour (0, 0, 0, 0), Texture0 active and unit 0 bound to texture 0. Unit 2 no longer holds texture 9, because the probe bound its own textures there first and then deleted them.

With the default call the new lines give exactly the same result. With preserveCallerState true they give program 7, framebuffer 3 for draw and read, blend on, depth test off with Less, clear colour (0.1, 0.2, 0.3, 1), Texture2 active with texture 9, and unit 0 back to whatever it held.

Several comments become partly false and must be updated. These are the file header sentence about the float probe resetting what it changes, the method summary, the comment above try listing what finally does, and the two comments in finally about zero bindings and forced depth state. The header gets a clause about restoring on request. The summary documents the new parameter and what it covers. The finally comments describe both paths. The Supported, UsedFallback and Message values do not depend on the option, and the ES3 probe and capability snapshot stay untouched.

A test on a real or headless context should pin down both paths. For the default, set distinctive state, probe, and assert the old outcome: zero bindings, depth on with Lequal, blend off. For the option, set the same state, probe with preserveCallerState true, and query every item back, including the read framebuffer separately from the draw one. It should also cover a caller whose active unit is not Texture0, with different textures on that unit and on unit 0. Running both an incomplete-framebuffer format and a supported one would show the restore on early and normal exits.

@@ -5,7 +5,7 @@
  * 8-bit texture and reads one pixel back to see whether the value survived unclamped. The ES3
  * probe only compiles and links a trivial program. Both probes create their own GL objects and
  * delete them before returning, and the float probe resets the bindings, viewport and raster state
- * it changes.
+ * it changes, or, when the caller asks for it, puts back exactly the state it found.
  */
 using System;
 using Silk.NET.OpenGL;
@@ -44,8 +44,14 @@
     /// actualFormat is the format the caller's float target actually got. It chooses the probe
     /// texture's storage and is compared with Rgba16F to set UsedFallback. Every return, success or
     /// failure, reports both format names.
-    /// </summary>
-    internal unsafe FloatRenderTargetProbeResult RunFloatRenderTargetProbeCore(RenderTargetFormat actualFormat)
+    /// When preserveCallerState is false (the default) the probe leaves bindings at zero, depth
+    /// testing on with Lequal and blending off. When it is true, the vertex array, array buffer,
+    /// program, draw and read framebuffers, the active texture unit with its 2D texture and unit
+    /// 0's 2D texture, the clear colour, and the depth test, depth function and blend state are
+    /// captured before the probe changes them and restored afterwards. The viewport is restored
+    /// either way.
+    /// </summary>
+    internal unsafe FloatRenderTargetProbeResult RunFloatRenderTargetProbeCore(RenderTargetFormat actualFormat, bool preserveCallerState = false)
     {
         const RenderTargetFormat requestedFormat = RenderTargetFormat.Rgba16F;
 
@@ -142,6 +148,9 @@
 
         // Holds the caller's viewport (x, y, width, height) so the finally block can put it back.
         var viewport = stackalloc int[4];
+        // Set only when preserveCallerState is true; null tells the finally block to reset to the
+        // defaults instead.
+        CallerGlState? savedState = null;
         var pixels = new byte[4];
         // Two triangles covering clip space, with each vertex stored as x, y, u, v. The stride is
         // 16 bytes and the texcoord starts at byte 8.
@@ -156,11 +165,16 @@
         };
 
         // Every return below, including the incomplete-framebuffer ones, passes through finally,
-        // which deletes the two textures, two framebuffers, vertex array, buffer and both
-        // programs.
+        // which restores or resets the caller's state and deletes the two textures, two
+        // framebuffers, vertex array, buffer and both programs.
         try
         {
             _gl.GetInteger(GetPName.Viewport, viewport);
+            // Captured before anything below changes a binding or raster state.
+            if (preserveCallerState)
+            {
+                savedState = CaptureCallerStateCore();
+            }
 
             _gl.BindVertexArray(vao);
             _gl.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
@@ -258,17 +272,28 @@
         }
         finally
         {
-            // Bindings are reset to zero, not to what was bound before the probe. Only the
-            // viewport is put back to its saved value.
-            _gl.BindVertexArray(0);
-            _gl.UseProgram(0);
-            _gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-            _gl.BindTexture(TextureTarget.Texture2D, 0);
-            _gl.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+            // With saved state, bindings, active texture unit, clear colour, depth and blend state
+            // go back to what the caller had. Without it, bindings are reset to zero, not to what
+            // was bound before the probe. The viewport is put back to its saved value either way.
+            if (savedState is { } state)
+            {
+                RestoreCallerStateCore(state);
+            }
+            else
+            {
+                _gl.BindVertexArray(0);
+                _gl.UseProgram(0);
+                _gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                _gl.BindTexture(TextureTarget.Texture2D, 0);
+                _gl.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+            }
             _gl.Viewport(viewport[0], viewport[1], (uint)viewport[2], (uint)viewport[3]);
-            // After the probe, depth testing is on with Lequal, the function the render context
-            // assumes, and blending is off, whatever they were before.
-            RestoreDefaultRasterStateCore();
+            if (savedState is null)
+            {
+                // After the probe, depth testing is on with Lequal, the function the render context
+                // assumes, and blending is off, whatever they were before.
+                RestoreDefaultRasterStateCore();
+            }
             _gl.DeleteVertexArray(vao);
             _gl.DeleteBuffer(vbo);
             _gl.DeleteFramebuffer(floatFramebuffer);
@@ -322,6 +347,71 @@
     }
 
     /// <summary>
+    /// Reads every piece of state the float probe changes. The probe binds a texture both on the
+    /// caller's active unit and on unit 0, so both bindings are read; the active unit is switched
+    /// to Texture0 for the second read and then switched back.
+    /// </summary>
+    private unsafe CallerGlState CaptureCallerStateCore()
+    {
+        _gl.GetInteger(GetPName.VertexArrayBinding, out var vertexArray);
+        _gl.GetInteger(GetPName.ArrayBufferBinding, out var arrayBuffer);
+        _gl.GetInteger(GetPName.CurrentProgram, out var program);
+        _gl.GetInteger(GetPName.DrawFramebufferBinding, out var drawFramebuffer);
+        _gl.GetInteger(GetPName.ReadFramebufferBinding, out var readFramebuffer);
+        _gl.GetInteger(GetPName.ActiveTexture, out var activeTextureUnit);
+        _gl.GetInteger(GetPName.TextureBinding2D, out var activeUnitTexture);
+        _gl.ActiveTexture(TextureUnit.Texture0);
+        _gl.GetInteger(GetPName.TextureBinding2D, out var unit0Texture);
+        _gl.ActiveTexture((TextureUnit)activeTextureUnit);
+        _gl.GetInteger(GetPName.DepthFunc, out var depthFunc);
+        var clearColor = stackalloc float[4];
+        _gl.GetFloat(GetPName.ColorClearValue, clearColor);
+        return new CallerGlState(
+            vertexArray,
+            arrayBuffer,
+            program,
+            drawFramebuffer,
+            readFramebuffer,
+            activeTextureUnit,
+            activeUnitTexture,
+            unit0Texture,
+            _gl.IsEnabled(EnableCap.DepthTest),
+            depthFunc,
+            _gl.IsEnabled(EnableCap.Blend),
+            clearColor[0],
+            clearColor[1],
+            clearColor[2],
+            clearColor[3]);
+    }
+
+    /// <summary>
+    /// Puts back what CaptureCallerStateCore read. Unit 0 is restored first and the caller's
+    /// active unit last, so when they are the same unit its saved binding is the one that stays.
+    /// </summary>
+    private void RestoreCallerStateCore(CallerGlState state)
+    {
+        _gl.BindVertexArray((uint)state.VertexArray);
+        _gl.BindBuffer(BufferTargetARB.ArrayBuffer, (uint)state.ArrayBuffer);
+        _gl.UseProgram((uint)state.Program);
+        _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, (uint)state.DrawFramebuffer);
+        _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, (uint)state.ReadFramebuffer);
+        _gl.ActiveTexture(TextureUnit.Texture0);
+        _gl.BindTexture(TextureTarget.Texture2D, (uint)state.Unit0Texture2D);
+        _gl.ActiveTexture((TextureUnit)state.ActiveTextureUnit);
+        _gl.BindTexture(TextureTarget.Texture2D, (uint)state.ActiveUnitTexture2D);
+        if (state.DepthTestEnabled)
+            _gl.Enable(EnableCap.DepthTest);
+        else
+            _gl.Disable(EnableCap.DepthTest);
+        _gl.DepthFunc((DepthFunction)state.DepthFunc);
+        if (state.BlendEnabled)
+            _gl.Enable(EnableCap.Blend);
+        else
+            _gl.Disable(EnableCap.Blend);
+        _gl.ClearColor(state.ClearRed, state.ClearGreen, state.ClearBlue, state.ClearAlpha);
+    }
+
+    /// <summary>
     /// The fields follow the order in which CaptureCapabilitiesCore queries them. The two strings
     /// are "unknown" where the driver returned null.
     /// </summary>
@@ -346,4 +436,25 @@
         string RequestedFormat,
         string ActualFormat,
         string Message);
+
+    /// <summary>
+    /// The caller's GL state as the float probe found it. Object names are kept as the ints GL
+    /// reports and cast back to uint when rebound.
+    /// </summary>
+    private readonly record struct CallerGlState(
+        int VertexArray,
+        int ArrayBuffer,
+        int Program,
+        int DrawFramebuffer,
+        int ReadFramebuffer,
+        int ActiveTextureUnit,
+        int ActiveUnitTexture2D,
+        int Unit0Texture2D,
+        bool DepthTestEnabled,
+        int DepthFunc,
+        bool BlendEnabled,
+        float ClearRed,
+        float ClearGreen,
+        float ClearBlue,
+        float ClearAlpha);
 }
